The farm form's two save handlers, SaveAndCloseAsync and SaveAndAnotherAsync, repeat the same save sequence, and each also writes its follow-up steps twice: once for a closing farm that needs confirmation and once for a direct save. Any change to saving must therefore be made in up to four places, and a missed one would make the two buttons behave differently. The sequence should exist once, with each handler stating only what follows a successful save. The form's behaviour must not change. The header comment should also give the true order of reset and OnSave.

SaveAndAnotherAsync shows the loader, validates _editContext, and then branches on ViewModel.IsClosing. If the farm is closing, it opens CloseFarmConfirmationDialog and saves inside the callback; otherwise it saves directly. The loader is hidden in a finally block. SaveAndCloseAsync starts with the same Loader.Show call and try, and it has the same pair of branches. The header comment confirms that both handlers show the loader and validate first.

The only real difference between the two handlers is what happens after ViewModel.SaveAsync returns true. SaveAndCloseAsync invokes OnSave and then OnClose. SaveAndAnotherAsync calls ViewModel.Reset with AccountId, builds a new EditContext, invokes OnSave and calls StateHasChanged. Each of these sequences is written out twice, once in the dialog callback and once in the else branch, so the check on SaveAsync appears four times in total.

That repetition is a maintenance risk rather than a present bug, because the copies agree today. The order of the steps matters, though. The comment in SaveAndAnotherAsync says that Reset must precede the new EditContext, but that comment stands only in the dialog branch. Someone who reorders the direct branch gets no warning, and the form would then behave differently depending on whether the farm is closing.

I want two private methods. ValidateAndSaveAsync takes an Action named onSaved and owns the loader, the validation and the choice between dialog and direct save. SaveAndCompleteAsync awaits ViewModel.SaveAsync and calls onSaved only when the result is true. Each public handler then shrinks to one awaited call with a lambda that lists its own follow-up steps, which is the part that really differs.

The frame that SaveAndCloseAsync has now can serve as the body of ValidateAndSaveAsync almost as it stands. Only its two branches need to change, because they are where OnSave and OnClose are hard-coded. This keeps the existing comment about Show not being awaited next to the call it explains, and that comment stays true, since the save in the closing case still runs only inside the callback.

An alternative is a single method with a bool such as closeAfterSave, tested after the save. I prefer the delegate, because a flag would put both follow-ups back into one shared method and would read poorly at the call site. With an Action, the order of the steps stays inside the handler it belongs to, and the shared code knows nothing about closing or resetting.

Another option is to remove only the inner duplication, by giving each handler a local function used by both of its branches. That would bring the four checks on SaveAsync down to two, but the loader, the validation and the dialog call would still exist twice. Since those parts are identical in purpose for both buttons, stopping halfway would leave the more important half of the problem in place.

An Action is enough for onSaved, because none of the follow-up steps is awaited today. OnSave and OnClose are invoked synchronously with the null-conditional operator, and Reset and StateHasChanged are plain calls. A Func<Task> would suggest asynchronous work that does not exist. If a later follow-up needs to await something, changing the parameter type of two private methods is a small step.

The argument passed to CloseFarmConfirmationDialog.Show needs some care. I have not checked whether its parameter is an Action or a Func<Task>, so I keep passing an async lambda with no result, as the code does now. The lambda async () => await SaveAndCompleteAsync(onSaved) converts to either type in the same way as the present block lambda. SaveAndCompleteAsync therefore returns a plain Task and not a Task<bool>, so that the lambda does not start to produce a value.

Take SaveAndAnotherAsync with valid input, AccountId 7, IsClosing false and SaveAsync returning true. Under the present lines the else branch runs Reset(7), creates the EditContext, invokes OnSave and calls StateHasChanged, after which the finally block hides the loader. Under the new lines SaveAndCompleteAsync receives true and calls onSaved, which performs the same four steps in the same order. AccountId is still read when the follow-up runs, because the lambda captures the component and not a copied value.

Now take SaveAndCloseAsync with IsClosing true, where the user confirms and SaveAsync returns false. Today the callback's condition is false, so neither OnSave nor OnClose is invoked and the form stays open. With the new lines SaveAndCompleteAsync gets the same false and never calls onSaved, so the outcome is identical. If SaveAsync throws in the direct case, the exception still passes through the awaited calls to the caller of the handler, and onSaved does not run.

The public surface stays as it is. SaveAndCloseAsync and SaveAndAnotherAsync remain public, take no parameters and return Task. FarmList opens this component through OpenComponent<FarmCreateOrEdit>, and the account wizard's Farms step keeps a field of this type, so neither depends on anything that I alter. The markup probably binds its buttons to the two handlers by name, and those names are kept.

The header comment needs attention as well. It says that a successful save raises OnSave and then either closes the form or resets it, but SaveAndAnotherAsync already resets before it raises OnSave. I correct that sentence to match the code instead of changing the order, because a parent that reacts to OnSave may rely on the form having been cleared. The comment also mentions the shared method, so a reader knows where the common sequence lives.

Tests should pin down the order of effects for each handler, both with IsClosing false and with the dialog confirmed: OnSave then OnClose in one, and Reset then OnSave in the other. A false result from SaveAsync should raise neither callback and should not reset the view model. Failed validation should never reach SaveAsync. For the closing case, it is also worth asserting that SaveAsync has not been called before the user confirms, since that is the easiest guarantee to lose when the branches are merged.

@@ -1,9 +1,10 @@
 /*
  * Drives a farm add-or-edit form. On initialization it gives the injected view model a new
  * FarmUpdateDto, binds an EditContext to the view model, sets the title and loads data for either
- * an existing farm or just the account. Both save handlers show the loader and validate first;
- * when the view model reports the farm is closing, saving waits for a Yes/No dialog. A successful
- * save raises OnSave and then either closes the form or resets it for another entry.
+ * an existing farm or just the account. Both save handlers go through ValidateAndSaveAsync, which
+ * shows the loader and validates first; when the view model reports the farm is closing, saving
+ * waits for a Yes/No dialog. After a successful save, SaveAndCloseAsync raises OnSave and then
+ * OnClose, while SaveAndAnotherAsync resets the form for another entry and then raises OnSave.
  */
 using LorvoVel.BlazorWasm.Shared.Components.Dialogs;
 using System;
@@ -48,6 +49,20 @@
 
     public async Task SaveAndCloseAsync()
     {
+        await ValidateAndSaveAsync(() =>
+        {
+            OnSave?.Invoke();
+
+            OnClose?.Invoke();
+        });
+    }
+
+    /// <summary>
+    /// The save sequence shared by both save handlers. onSaved holds the steps that follow a
+    /// successful save, whether or not the user had to confirm closing the farm.
+    /// </summary>
+    private async Task ValidateAndSaveAsync(Action onSaved)
+    {
         _loaderAccessor.Loader.Show(string.Empty);
         try
         {
@@ -59,26 +74,12 @@
                 {
                     // Show is not awaited, so the finally block hides the loader once the dialog
                     // opens. The save itself runs only inside the callback passed to Show.
-                    CloseFarmConfirmationDialog.Show(_closeFarmModalTitle, _closeFarmModalText, async () =>
-                    {
-                        // OnSave is raised before OnClose, and only when SaveAsync returns true. A
-                        // false result leaves the form open.
-                        if (await ViewModel.SaveAsync())
-                        {
-                            OnSave?.Invoke();
-
-                            OnClose?.Invoke();
-                        }
-                    }, "Yes", "No");
+                    CloseFarmConfirmationDialog.Show(_closeFarmModalTitle, _closeFarmModalText,
+                        async () => await SaveAndCompleteAsync(onSaved), "Yes", "No");
                 }
                 else
                 {
-                    if (await ViewModel.SaveAsync())
-                    {
-                        OnSave?.Invoke();
-
-                        OnClose?.Invoke();
-                    }
+                    await SaveAndCompleteAsync(onSaved);
                 }
             }
         }
@@ -88,51 +89,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs onSaved only when SaveAsync returns true. A false result leaves the form open with its
+    /// current entry.
+    /// </summary>
+    private async Task SaveAndCompleteAsync(Action onSaved)
+    {
+        if (await ViewModel.SaveAsync())
+        {
+            onSaved();
+        }
+    }
+
     public async Task SaveAndAnotherAsync()
     {
-        _loaderAccessor.Loader.Show(string.Empty);
-        try
+        await ValidateAndSaveAsync(() =>
         {
-            if (_editContext.Validate())
-            {
-                if (ViewModel.IsClosing)
-                {
-                    CloseFarmConfirmationDialog.Show(_closeFarmModalTitle, _closeFarmModalText, async () =>
-                    {
-                        if (await ViewModel.SaveAsync())
-                        {
-                            // Reset must come before the new EditContext so that the context wraps
-                            // the cleared view model. StateHasChanged then re-renders the form
-                            // against it.
-                            ViewModel.Reset(AccountId);
+            // Reset must come before the new EditContext so that the context wraps the cleared
+            // view model. StateHasChanged then re-renders the form against it.
+            ViewModel.Reset(AccountId);
 
-                            _editContext = new EditContext(this.ViewModel);
+            _editContext = new EditContext(this.ViewModel);
 
-                            OnSave?.Invoke();
+            OnSave?.Invoke();
 
-                            StateHasChanged();
-                        }
-                    }, "Yes", "No");
-                }
-                else
-                {
-                    if (await ViewModel.SaveAsync())
-                    {
-                        ViewModel.Reset(AccountId);
-
-                        _editContext = new EditContext(this.ViewModel);
-
-                        OnSave?.Invoke();
-
-                        StateHasChanged();
-                    }
-                }
-            }
-        }
-        finally
-        {
-            _loaderAccessor.Loader.Hide();
-        }
+            StateHasChanged();
+        });
     }
 
     protected override async Task OnInitializedAsync()
